A schema built from a live server lists its fixed columns but does not say where the fixed-length part of a record ends, so code checking records against it must work that out itself. Make that position available, with zero meaning there are no fixed columns.

While reading the column rows, CreateSchema looks at the sign of Xoffset and, for a positive one, only adds the column to fixedColumns. The offset says where a column starts; together with its maximum length it also says where the column ends, and the furthest such end is where the fixed part of the record stops. Nothing keeps that figure, so anyone who wants to compare a record with the schema probably has to walk the fixed columns and derive it again.

The loop is the natural place to work it out, because the offset and the row's length, at ordinal 6, are both at hand there. I take the maximum of offset plus length. Adding up the lengths would go wrong wherever bit columns share a byte, and relying on the last fixed column would assume an order that the loop does not enforce. A read-only FixedDataEnd property next to ColumnCount exposes the result, set privately so that only this class fills it.

Take a four-byte column at offset 4, an eight-byte one at offset 8 and two bit columns that both sit at offset 16 with length 1. Today these four go into the list and no end is recorded. With the new lines the ends are 8, 16, 17 and 17, so the property gives 17, in whatever order the rows arrive. Starting at 4 and summing the lengths would give 18. If every column has a negative or zero offset, the property stays at 0, which I document so that it is not mistaken for a real position.

The value is reset alongside m_ColCount before the loop, so a repeated CreateSchema call does not keep an older maximum. The classes for 2005 and 2008 already call CreateSchema and need no change, and the sorting of columns stays as it is. A test should pin down the shared bit byte, rows arriving out of offset order, and a schema with no fixed columns.

@@ -67,6 +67,7 @@
 			using (System.Data.IDataReader reader = GetHobtColumnReader(rowsetID.auID))
 			{
 				m_ColCount = 0;
+				FixedDataEnd = 0;
 				while (reader.Read())
 				{
 					HobtColumn col = new HobtColumn(reader.GetInt32(0),                                         // colid
@@ -87,7 +88,14 @@
 					// 0 is variable, and 0 is sparse. For example, leaf_offset 4 is fixed and -1
 					// is variable.
 					if (col.Xoffset > 0)
+					{
 						fixedColumns.Add(col);
+						// Ordinal 6 is the max length. Keep the furthest end rather than a sum of
+						// lengths, since bit columns can share a byte and rows come in any order.
+						int columnEnd = col.Xoffset + reader.GetInt16(6);
+						if (columnEnd > FixedDataEnd)
+							FixedDataEnd = columnEnd;
+					}
 					else if (col.Xoffset < 0)
 					{
 						// A variable column numbered 0 marks a uniquifier. Because 0 never raises
@@ -149,6 +157,13 @@
 			}
 		}
 
+        /// <summary>
+        /// The offset just past the last fixed-length column in a record, measured from the same
+        /// origin as the column offsets. For example, a 4-byte column at offset 4 gives 8. It is
+        /// 0 when there are no fixed columns.
+        /// </summary>
+        public int FixedDataEnd { get; private set; }
+
         public override int ColumnCount
         {
             get
